The packet frame round-trip test fails badly when a frame has the wrong length. If a frame announces more bytes than were sent, the read waits forever and the run hangs without saying which packet was involved. If the last frame has surplus bytes behind it, nothing notices and the test passes. A length mismatch in either direction should end the test within seconds, and the failure should say what went wrong: the packet type being awaited, or that data was left over. All the present field checks must stay.

The test writes two packets to one end of a loopback connection and reads them back at the other, both on the same thread. The reads go straight through network.Read inside Assert.IsType, over the server's stream, and nothing near them limits how long a read may wait. That is fine while the framing is right, but framing is exactly what this test exists to doubt.

The first gap is a frame that comes up short. The client is still open while the server end reads, so the stream does not end; it merely goes quiet. Suppose the last frame's size says 12 body bytes and only 10 are sent. Under the present lines, a reader that trusts the size waits for two bytes that no one will send, because the only thread that could send them is the one waiting. The run stalls with no failed assertion and no mention of LoginPacket.

I want a receive timeout on the server's TcpClient, set before the reader is built on its stream. Five seconds is far longer than loopback delivery of two small packets needs, and it applies to each blocking read, not to the test as a whole. With the same 12-against-10 frame, the blocked read now gives up after 5000 milliseconds with an IOException. I prefer this to running the read on another task and waiting on that, which would leave a stuck thread behind and make the test harder to follow.

A bare timeout error still does not say which of the two reads failed, so both reads go through one small generic helper. It catches IOException, which also covers an end of stream, and throws a new IOException whose message names the awaited type, carries the old message and keeps the original as the inner exception. For the example the text begins with "No whole LoginPacket frame arrived: ". I catch nothing broader: a parsing failure inside a frame that did arrive is a different fault, and this message would mislead there. It does mean that if the network code wraps stream errors in some type of its own, the error would pass through without the packet name, though still after the timeout; that is worth checking.

The helper ends in the same Assert.IsType call that the test makes today, so a packet of the wrong class fails as it does now, and the typed result feeds the same field assertions. It takes the network and the reader as arguments, which leaves the test body reading almost as before.

The second gap is the opposite mismatch. Surplus bytes after the first packet would disturb the second read, but nothing follows the second one. Suppose a stray zero byte trails the LoginPacket. The present lines compare openId, token and serverId, find "id", "t" and 2, and pass. So after those checks I shut down the client's sending side and read one byte from the server's stream. A clean connection gives -1; the stray byte gives 0, and the test fails with "Bytes were left after the last frame, starting with 0".

Checking server.Available for zero would be shorter, but it only reports what has arrived by that moment, so a late byte could slip past it. Ending the sending side first makes the answer definite: either a byte comes or the stream ends. The shutdown has to follow both writes, and placing it after the last field check also leaves the connection as it is today while the packets are being read.

What the test must pin down is unchanged for good frames: both packets return with their classes and values, and now the stream is also empty afterwards. I do not add a case that sends a deliberately truncated frame, because what the network code does with a partial body is its own contract and probably deserves a separate decision. The only new import is System.IO, for the exception type.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Com.Teldatia.Network;
@@ -24,6 +25,25 @@
 		}
 	}
 
+	// Far longer than loopback needs, so only a frame that never completes runs into it.
+	private const int ReceiveTimeoutMs = 5000;
+
+	// Reads one frame and names the awaited packet when the frame does not arrive whole. The bare stream
+	// error does not tell which of the frames came up short.
+	private static T ReadFrame<T>(FrameNetwork network, NetworkReader reader)
+	{
+		object packet;
+		try
+		{
+			packet = network.Read(reader);
+		}
+		catch (IOException e)
+		{
+			throw new IOException("No whole " + typeof(T).Name + " frame arrived: " + e.Message, e);
+		}
+		return Assert.IsType<T>(packet);
+	}
+
 	[Fact]
 	public void APacketWrittenThroughTheFrameReadsBackEqual()
 	{
@@ -36,6 +56,9 @@
 				client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
 				using (TcpClient server = listener.AcceptTcpClient())
 				{
+					// A frame whose size promises more than was sent must fail the test, not hang it.
+					server.ReceiveTimeout = ReceiveTimeoutMs;
+
 					FrameNetwork network = new FrameNetwork();
 					NetworkWriter writer = new NetworkWriter(client.GetStream());
 					NetworkReader reader = new NetworkReader(server.GetStream());
@@ -55,7 +78,7 @@
 					network.Write(writer, sent);
 					network.Write(writer, second);
 
-					Packet.ChatGetMessagePacketRes got = Assert.IsType<Packet.ChatGetMessagePacketRes>(network.Read(reader));
+					Packet.ChatGetMessagePacketRes got = ReadFrame<Packet.ChatGetMessagePacketRes>(network, reader);
 					Assert.Equal(-3, got.errorCode);
 					Packet.ChatMessage message = Assert.Single(got.messages);
 					Assert.Equal(Packet.ChatChannelType.PRIVATE, message.chatChannelType);
@@ -68,10 +91,15 @@
 					Assert.Equal(1001, message.speaker.leaderPartnerId);
 
 					// The next frame starts right after the first one's body.
-					Packet.LoginPacket login = Assert.IsType<Packet.LoginPacket>(network.Read(reader));
+					Packet.LoginPacket login = ReadFrame<Packet.LoginPacket>(network, reader);
 					Assert.Equal("id", login.openId);
 					Assert.Equal("t", login.token);
 					Assert.Equal(2, login.serverId);
+
+					// No frame follows to trip over surplus bytes, so end the sending side and look for them.
+					client.Client.Shutdown(SocketShutdown.Send);
+					int rest = server.GetStream().ReadByte();
+					Assert.True(rest == -1, "Bytes were left after the last frame, starting with " + rest);
 				}
 			}
 		}
